Several device operations answer false without the log saying why. A refused verification probe and a failed directory deletion are logged, but the exception detail handed to the logger never appears in the text. An unrecognised verification reply and a failed recycle bin change leave nothing at all. The line announcing a directory deletion also prints a stray word in front of the path.

Each of these false answers should leave one log entry naming the host, the share or directory where there is one, and the actual cause. Results and exceptions seen by callers must stay as they are.

The common thread in these places is a false answer whose reason is thrown away. The caller gets a bool, so the log is the only place where the cause can survive. Today it does not survive: in two spots the exception is handed to the logger with a message that has no placeholder for it, and in others nothing is written at all. Someone looking at a device that does not behave has to guess between a dead host, an HTTP refusal and a complaint in the reply.

The probe is the first case. When the request fails and is not rethrown, the code calls `Log.Debug` with a fixed sentence and `ex`, then returns false. The logger appears to use composite formatting, because the sentence has no `{0}` and neighbouring messages do use numbered placeholders. So the exception is probably dropped. If there happens to be an overload taking an exception, the present line may print it, but I still have to check that, and I prefer a line that does not depend on the answer.

That is why I pass the logger a ready string instead of the exception object. A string argument can only be a format argument in the way this class already uses the logger, whereas an exception might bind to something else. It also keeps me to one argument for `Log.Debug` and `Log.Warn`, so I assume nothing about further overloads on those two methods.

A second probe outcome is quieter still. If a reply arrives but the parser does not accept it, `verified` is false, the success message is skipped and the method simply returns. Any web server that answers the probe politely ends up there. I add a Debug entry just before `return verified;`, with the host, the reply length and the start of the reply. Debug is the right level, since meeting something other than the expected device is a normal result of probing.

The reply may be an entire web page, so I do not want it whole. `MaxLoggedReplyLength` caps the excerpt at 200 characters, and carriage returns and line feeds become spaces so that the entry stays on one line. A reply of exactly 200 characters is shown in full; one of 201 characters is cut to 200 and followed by three dots, while the reported length still says 201. A null or empty reply is described as empty, so building the entry cannot fail on it.

Directory deletion has two faults. The announcing line contains the literal word `directoryPath` before the real placeholder. For share `public` and path `old/photos` it yields "Deleting directory! Share: public, Directory: directoryPath, old/photos", which reads like a path with two parts. With the stray word gone the same input yields "Deleting directory! Share: public, Directory: old/photos". The arguments and their order are already correct, so only the text needs mending.

The failure side matters more. The handler for `NasProtocolException` calls `Log.Warn` with "Could not delete directory: " and `ex.Message`, again with no placeholder. Suppose the message is "access denied" on host `nas-1`, with the same share and path. The present entry probably stops after the colon. The new one reads "Could not delete directory: nas-1, share: public, directory: old/photos, NasProtocolException: access denied". I repeat the share and path there because deletions may overlap in the log, and a warning that stands alone is easier to act on.

The recycle bin handlers are silent. Both `catch (WebException)` and `catch (NasException)` return false, with only a comment suggesting why. The comments treat these failures as tolerable, and I keep that: false is still returned in both cases. But the first handler also receives connection failures, which have nothing to do with a missing feature. I log both as warnings with different wording, so that a request that failed and a reply that reported failure can be told apart.

For web failures the exception message alone is often too thin, so `DescribeWebFailure` adds `ex.Status` and the HTTP status code when `ex.Response` is an `HttpWebResponse`. For a refused connection to `nas-1`, today's probe line gives at best the fixed sentence. The new entry names `nas-1`, the exception type and message, then "status: ConnectFailure, HTTP status: none". For a server that answers 404, it ends in "status: ProtocolError, HTTP status: 404". Those two cases call for quite different next steps.

Reading the status code needs some care. The web client may already have closed the response by the time the handler runs, and on some runtimes a disposed response throws `ObjectDisposedException` when its status is read. Without protection, a failure that today becomes false would turn into an exception from the logging itself. I therefore catch exactly that exception and write "unknown". I do not catch anything broader, because nothing else in that small block is expected to throw.

`DescribeFailure` holds the part that both kinds of failure share: the target, the exception type, the message, and the innermost message when `GetBaseException` returns a different exception. The last piece is worth having because a connection failure commonly wraps the socket error that really explains it. When nothing is wrapped, `GetBaseException` returns the exception itself and the cause is left out, so the message does not appear twice.

I considered writing `ex` itself into each entry, which would be shorter. That gives a stack trace for outcomes the code regards as ordinary, and its text still does not put the share or directory beside the failure. I also considered formatting everything inline in each handler, but the status code logic would then be needed twice, with the disposed response handled in both places. Small private static methods keep the handlers readable and need no state from the instance.

Nothing in the results moves. Every handler I touch still returns false, the unrecognised reply still returns `verified`, and no exception type is newly caught around a request. What changes is the log wording, plus new entries where there were none, so anyone filtering on the old probe sentence would have to adjust. A null share name in the recycle bin case is harmless to the formatting, since `string.Format` renders it as empty text.

Tests should mainly pin down that diagnostics stay passive. With a web client that throws a `WebException` carrying no response, the recycle bin call must return false; with a response that is already disposed, it must do the same. A parser that throws `NasProtocolException` must still make the deletion return false, and a null reply the parser rejects must still give false from the probe. If the logger can be captured, I would also check that the deletion warning contains the exception message, and check the excerpt at 200 and 201 characters.

@@ -36,6 +36,11 @@
         /// calls reach the same port.
         /// </summary>
         private const int DefaultApiPort = 80;
+        /// <summary>
+        /// Longest excerpt of an unrecognised reply that goes into the log; the probe may well have
+        /// reached an ordinary web server that answers with a whole page.
+        /// </summary>
+        private const int MaxLoggedReplyLength = 200;
 
         /// <summary>
         /// Extra last argument to PostStringAsync for add and modify; calls that omit a time span
@@ -109,7 +114,9 @@
                     throw;
                 }
 
-                Log.Debug("Not a Buffalo one click NAS.", ex);
+                // An unreachable host and an HTTP refusal both end up here, so the entry has to tell
+                // them apart.
+                Log.Debug("Probe failed, not a one click NAS: {0}", DescribeWebFailure(host, ex));
                 return false;
             }
 
@@ -122,6 +129,11 @@
                 Log.Info("Verified successfully {0}:{1} is a Buffalo", host, DefaultApiPort);
             }
 
+            if (!verified)
+            {
+                Log.Debug("Probe answered, but not with a verify reply: {0}", DescribeReply(host, response));
+            }
+
             return verified;
         }
 
@@ -308,7 +320,7 @@
             // request.
             Parameter.RequiresNotNullOrWhiteSpace(directoryPath, () => directoryPath);
 
-            Log.Info("Deleting directory! Share: {0}, Directory: directoryPath, {1}", shareName, directoryPath);
+            Log.Info("Deleting directory! Share: {0}, Directory: {1}", shareName, directoryPath);
 
             var credentials = (NetworkCredential)nasDeviceToken.Token;
 
@@ -329,7 +341,9 @@
             }
             catch (NasProtocolException ex)
             {
-                Log.Warn("Could not delete directory: ", ex.Message);
+                // The caller only sees false, so the entry names the directory as well as the cause.
+                var target = string.Format("{0}, share: {1}, directory: {2}", nasDeviceToken.Host, shareName, directoryPath);
+                Log.Warn("Could not delete directory: {0}", DescribeFailure(target, ex));
                 return false;
             }
         }
@@ -438,14 +452,19 @@
                 buffaloResponseParser.ParseDisableRecycleBinResponse(response);
                 return true;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 // throws if not implemented :(
+                // Connection failures land here too; the logged status shows which one it was.
+                var target = string.Format("{0}, share: {1}", nasDeviceToken.Host, shareName);
+                Log.Warn("Disable recycle bin request failed: {0}", DescribeWebFailure(target, ex));
                 return false;
             }
-            catch (NasException)
+            catch (NasException ex)
             {
                 // no services? has probably been removed anyway
+                var target = string.Format("{0}, share: {1}", nasDeviceToken.Host, shareName);
+                Log.Warn("Disable recycle bin reply reported a failure: {0}", DescribeFailure(target, ex));
                 return false;
             }
         }
@@ -458,6 +477,67 @@
             // cannot disable services as the UI does not support retrieving the needed data.
 
             return TaskBuilder.FromResult(true);
+        }
+
+        /// <summary>
+        /// One-line account of a failure for the log: what was addressed, the exception type, its
+        /// message and, when another exception lies beneath it, the innermost message too.
+        /// </summary>
+        private static string DescribeFailure(string target, Exception ex)
+        {
+            var description = string.Format("{0}, {1}: {2}", target, ex.GetType().Name, ex.Message);
+
+            var cause = ex.GetBaseException();
+            if (cause == ex)
+            {
+                return description;
+            }
+
+            return string.Format("{0}, cause: {1}", description, cause.Message);
+        }
+
+        /// <summary>
+        /// Adds the transport status to DescribeFailure, and the HTTP status code when the host
+        /// answered at all.
+        /// </summary>
+        private static string DescribeWebFailure(string target, WebException ex)
+        {
+            var httpStatus = "none";
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                try
+                {
+                    httpStatus = ((int)httpResponse.StatusCode).ToString();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The response may be closed already; writing a log entry must not turn a
+                    // handled failure into a new exception.
+                    httpStatus = "unknown";
+                }
+            }
+
+            return string.Format("{0}, status: {1}, HTTP status: {2}", DescribeFailure(target, ex), ex.Status, httpStatus);
+        }
+
+        /// <summary>
+        /// Describes an unrecognised reply by its full length and a single-line excerpt of at most
+        /// MaxLoggedReplyLength characters.
+        /// </summary>
+        private static string DescribeReply(string host, string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return string.Format("{0}, empty reply", host);
+            }
+
+            var excerpt = reply.Length > MaxLoggedReplyLength
+                ? reply.Substring(0, MaxLoggedReplyLength) + "..."
+                : reply;
+            excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ');
+
+            return string.Format("{0}, length: {1}, reply: {2}", host, reply.Length, excerpt);
         }
     }
 }
